The service-composition test creates a temporary folder for the app paths and settings on every run and never removes it. Each run leaves another directory in the user's temp folder. The test should clean up after itself. Cleanup must wait until the services that may hold files in that folder are released.

The test builds its whole environment under a folder from Directory.CreateTempSubdirectory with the prefix "torraVik-services-". The environment lambda points LOCALAPPDATA at it, AppPaths.Resolve derives every per-user path from it, and AppSettingsFile is created over paths.SettingsDirectory. Nothing ever deletes that folder. Every run, locally or on a build agent, leaves a new directory behind, probably with a settings file and whatever the registered services create on construction. The comment says every per-user path stays inside the test's folder. That protects the machine only while the run lasts, not afterwards.

One option is a try/finally around the body. That would re-indent the whole method. The provider is declared with await using, so inside the try it is disposed when the try block ends, before the finally runs. Deleting the folder while singletons may still hold files open would fail or leave pieces behind. A small disposable owner of the folder, declared with using before anything else, avoids this. Using declarations are disposed in reverse order, so the folder goes last, after the provider has released its services. The method body stays as it is, and `root` keeps its meaning for AppPaths.Resolve and InstallInfoReader.Read.

Deletion is recursive, because the services may write nested directories under the settings and data paths. An IOException or UnauthorizedAccessException during cleanup is swallowed. A file still locked by something outside the provider should not turn a passing composition check into a failure. The test's own assertions do not change: the lower bound of more than 45 registrations and the resolve-every-type check stay exactly as they are.

Take one run as an example. Today it ends with a directory like %TEMP%\torraVik-services-abc123 and its settings subtree still on disk. With the change, the same run disposes the provider first, then the folder owner, and that directory no longer exists once the test returns.

@@ -14,7 +14,9 @@
     [Fact]
     public async Task EveryRegisteredServiceResolves()
     {
-        var root = Directory.CreateTempSubdirectory("torraVik-services-").FullName;
+        // Declared first so it is disposed last, after the provider has released its services.
+        using var temp = new TempRoot();
+        var root = temp.Path;
         // Only LOCALAPPDATA resolves, and it points at the temporary root, so every per-user path
         // stays inside this test's folder.
         Func<string, string?> env = name => name == "LOCALAPPDATA" ? root : null;
@@ -59,4 +61,24 @@
         public Task<string?> PickSaveFileAsync(string suggestedFileName, torraVik.Core.Export.ExportFormat format) => Task.FromResult<string?>(null);
         public Task<IReadOnlyList<string>> PickOpenFilesAsync(IReadOnlyList<string> extensions) => Task.FromResult<IReadOnlyList<string>>([]);
     }
+
+    /// <summary>
+    /// Temporary per-test folder, removed together with everything the services wrote into it.
+    /// </summary>
+    private sealed class TempRoot : IDisposable
+    {
+        public string Path { get; } = Directory.CreateTempSubdirectory("torraVik-services-").FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Path, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open elsewhere must not turn a passing check into a failure.
+            }
+        }
+    }
 }
